Uninstalling a list of platform drivers currently logs each one as uninstalled without checking that its service registration has gone. A driver service that Windows has only marked for deletion stays registered until the next restart, and nobody is told. After a driver's uninstall section has run, allow up to 30 seconds for its service key to disappear. If the key is still there, log a warning and flag a reboot at the end, then carry on with the remaining drivers. Don't wait for a driver whose stop failure has already flagged a reboot. Callers that uninstall by INF path alone must see no difference.

UninstallINFFile runs the DefaultUninstall section through rundll32, logs the exit code and returns true. Nothing after that log line looks at the machine. UninstallPlatformINFFile, which calls it for each driver, then writes "Uninstalled driver" on the strength of that constant true. The header comment says InstallINFFile confirms success by polling the service registry key, so the install direction has a check that the uninstall direction lacks.

The gap matters because removing a Windows service is often a two-stage affair. A deletion request marks the service, and the key under Services only goes away once the service is stopped and its last open handle is closed. If something still holds a handle, the registration survives until the next restart. An install of the same driver before that restart can then fail or behave oddly, and today's log would say that the old one had been uninstalled.

The right reaction is already in this code. When StopDriverService fails, the loop logs a warning, calls SetRebootRequiredAtEndFlag with the reason "Uninstallation of driver: [name]" and continues. A key that lingers after the section has run is the same kind of unfinished work that a restart completes, so I want the same treatment and the same reason text. Returning false instead would stop the loop and leave the later drivers in the list installed, which is a worse outcome for a condition a reboot clears.

I put the check inside UninstallINFFile rather than in the loop after it returns. The method returns true for a null, empty or missing INF path as well, and in that case no section has run. A check in the loop could not tell the two apart, so it would sit out the whole wait and flag a reboot that would remove nothing. Inside the method, the early return has already dealt with that case.

UninstallINFFile only knows the INF path, so it needs the service name from its caller. I add it as an optional last argument that defaults to an empty string, and an empty name means no confirmation. The base driver class calls the method with just the INF path, and that call keeps compiling, does not wait, sets no flag and gets the same true. Guessing the service name from the INF file name would be fragile, because the driver file and the service need not share a name.

What to poll needs a little thought. Reading Start as a number is tempting, but a boot-start driver legitimately has a Start value of 0, and a reader that yields 0 for a missing value could not separate that from a driver that is gone. IsKeyExist on the service key has no such ambiguity. The cost is that a key left behind on purpose, with only some leftover data in it, also counts as present and leads to a reboot request. I accept that, since deleting a service normally takes its whole key with it.

The loop looks at the key before it ever sleeps. Take a driver named "x" whose key is already gone when rundll32 exits: under the present lines the method logs the exit code and returns true, and under the new lines the first IsKeyExist on SYSTEM\CurrentControlSet\Services\x is false, so it returns true with no sleep at all. The usual case therefore pays only for one registry lookup.

Now take the same "x" with a handle still open, so the key stays. Today the outcome is identical: true, and a line saying the driver is uninstalled. With the new lines, the helper sleeps one second after each of the first 30 lookups, finds the key on the 31st and returns false. UninstallINFFile then logs a warning naming x and the INF path and sets the reboot flag with "Uninstallation of driver: [x]". It still returns true, so the next driver is handled as before. The "Uninstalled driver" line still follows, but the warning now stands ahead of it.

Thirty seconds is a judgement. Once a service is stopped and its handles are closed, the key should vanish almost at once, so a long wait buys little, and the cost is multiplied by the number of drivers in the list. A named constant next to the registry path keeps the figure easy to find if it proves too short or too long.

Two situations should skip the wait. If the driver could not be stopped, the reboot is already flagged and the key is expected to stay, so waiting half a minute would only delay the uninstall; the loop passes an empty name in that case. If the exit code is -1, the rundll32 launch probably never happened, given that the launcher appears to use that value for a failed start. The section did not run then, and a restart would not finish anything, so neither the wait nor the flag makes sense. The existing log line still records the -1.

The rest is keeping the comments honest. The header describes the platform uninstall as ending once the section has run, the summary of UninstallINFFile says the exit code is only logged, and the summary of UninstallPlatformINFFile names a failed stop as the only thing that sets the flag. Each of these needs wording that matches the new behaviour. The features that uninstall by driver list get the same return value as before, though an uninstall may take longer and may now ask for a reboot.

A test should pin down five cases, which needs a stand-in for the registry and the launcher: a key that is gone at the first lookup gives no sleep and no flag; a key that disappears after a few lookups gives no flag; a key that never goes gives one flag and a true result, with the next driver still processed; a failed stop gives one flag and no wait; and a call with only the INF path never polls. A missing INF with a driver name supplied should also return true without waiting.

@@ -4,8 +4,9 @@
  * whether to succeed, flag a reboot or stop. LaunchInstallDriverCommand is the shared rundll32
  * launcher used by both INF install and uninstall. InstallINFFile confirms success by polling the
  * driver's service registry key. UninstallPlatformINFFile first calls GetInstalledDriverInfo to
- * locate each driver's INF, stops its service, and then runs the uninstall section. The volume
- * helpers turn a drive-based path into a volume GUID name.
+ * locate each driver's INF, stops its service, runs the uninstall section, and then waits for the
+ * service registry key to disappear, flagging a reboot when it does not. The volume helpers turn a
+ * drive-based path into a volume GUID name.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
         private const string REG_SYSTEM_SERVICES = @"SYSTEM\CurrentControlSet\Services";
 
         /// <summary>
+        /// How long an uninstall waits for the driver's service key to disappear before it asks for
+        /// a reboot.
+        /// </summary>
+        private const int SERVICE_REMOVAL_WAIT_SECONDS = 30;
+
+        /// <summary>
         /// Turns off WOW64 file-system redirection for the calling thread and stores the previous
         /// state in ptr, which must later be passed to Wow64RevertWow64FsRedirection.
         /// </summary>
@@ -146,10 +153,38 @@
         }
 
         /// <summary>
+        /// Returns true once the driver's service key is gone, or false if it is still present after
+        /// SERVICE_REMOVAL_WAIT_SECONDS. The key is checked before the first sleep, so a key that
+        /// has already been removed causes no delay. The key itself is tested rather than its Start
+        /// value, because 0 is a valid Start value for a boot driver.
+        /// </summary>
+        private static bool WaitForServiceKeyRemoval(string driverName)
+        {
+            string regPath = REG_SYSTEM_SERVICES + @"\" + driverName;
+            int retryCnt = 0;
+
+            while (Regkey.Root.IsKeyExist(regPath))
+            {
+                if (retryCnt++ >= SERVICE_REMOVAL_WAIT_SECONDS)
+                {
+                    CommonUtils.debug("Service key {0} is still present after {1} seconds.", regPath, SERVICE_REMOVAL_WAIT_SECONDS);
+                    return false;
+                }
+
+                Thread.Sleep(1000);
+            }
+
+            CommonUtils.debug("Service key {0} is no longer present.", regPath);
+            return true;
+        }
+
+        /// <summary>
         /// A null, empty or missing INF path is treated as nothing to remove and returns true. In
-        /// every path this method returns true, and the uninstall exit code is only logged.
-        /// </summary>
-        public static bool UninstallINFFile(string driverinfFilePath)
+        /// every path this method returns true. When driverName is given and the uninstall section
+        /// was run, the method also waits for that driver's service key to disappear, and sets the
+        /// reboot-at-end flag if it does not. Without driverName the removal is not confirmed.
+        /// </summary>
+        public static bool UninstallINFFile(string driverinfFilePath, string driverName = "")
         {
             if (driverinfFilePath == null || driverinfFilePath == "" || !File.Exists(driverinfFilePath))
             {
@@ -166,6 +201,17 @@
             int exitCode = LaunchInstallDriverCommand(command);
 
             CommonUtils.Log("Driver uninstall command: {0} exited with code: {1}", command, exitCode);
+
+            // -1 means rundll32 could not be launched. The section did not run then, so there is no
+            // pending removal for a reboot to complete.
+            if (exitCode != -1 && !string.IsNullOrEmpty(driverName))
+            {
+                if (!WaitForServiceKeyRemoval(driverName))
+                {
+                    CommonUtils.LogWarning("Driver service {0} is still registered after uninstalling {1}. Reboot is required.", driverName, driverinfFilePath);
+                    CommonUtils.SetRebootRequiredAtEndFlag(string.Format("Uninstallation of driver: [{0}]", driverName));
+                }
+            }
 
             return true;
         }
@@ -287,8 +333,9 @@
         /// <summary>
         /// Drivers with no service key, or no Start value, are skipped silently. If a service
         /// cannot be stopped, a warning is logged and a reboot-at-end flag is set, but uninstalling
-        /// continues. The method returns false only if UninstallINFFile reports failure, which
-        /// stops the loop.
+        /// continues. The same happens if a stopped driver's service key is still present some time
+        /// after its uninstall section has run. The method returns false only if UninstallINFFile
+        /// reports failure, which stops the loop.
         /// </summary>
         public static bool UninstallPlatformINFFile(string[] drivernamelist)
         {
@@ -299,13 +346,19 @@
                 string driverInfPath;
                 if (GetInstalledDriverInfo(drivername, out driverPath, out driverInfPath))
                 {
+                    string serviceToConfirm = drivername;
+
                     if (!ServiceUtils.StopDriverService(drivername))
                     {
                         CommonUtils.LogWarning("Cannot stop driver service : {0}.", drivername);
                         CommonUtils.SetRebootRequiredAtEndFlag(string.Format("Uninstallation of driver: [{0}]",drivername));
-                    }
-
-                    if (!UninstallINFFile(driverInfPath))
+
+                        // The key of a running driver stays until the reboot that was just flagged,
+                        // so do not wait for it.
+                        serviceToConfirm = "";
+                    }
+
+                    if (!UninstallINFFile(driverInfPath, serviceToConfirm))
                     {
                         CommonUtils.LogWarning("Failed to uninstall driver {0}, ini file path {1}.", drivername, driverInfPath);
                         return false;
